A column that follows a named template can override the template's margins, graph height, bubble size and other values, but there is no way to see at a glance whether it overrides anything, nor to go back to the template in one step. An editor has to know every override flag and switch each one off by hand.

The column view should say, in a bindable way that stays current, whether any of its own values override the template, and should offer one call that drops them all. Axis, header, footer and cell font settings stay as they are.

The file's opening comment states the rule everything else rests on: an Actual value comes from the local property when its UseCustom flag is on or when no template was found, and from the template otherwise. So whether a column departs from its template is decided by a set of independent flags. Nothing on the class sums them up, and nothing clears them together.

That leaves an editor with two awkward jobs. To enable a button that returns the column to its template, it has to watch every flag by name. To carry the action out, it has to assign false to every flag by name. Both lists then live outside the class that owns the flags and fall out of date when a new flag appears. This class already knows which flags exist, so the summary and the reset belong here.

I want two public members. HasTemplateOverrides is a read-only bool that is true when a template is present and at least one of the nine flags is on. ResetToTemplate turns off whichever flags are on. The two fit together: the property tells the button whether it has work to do, and the method does it.

The template condition in HasTemplateOverrides is deliberate. With no template, the local value is shown whatever the flag says, so calling it an override would be misleading and a reset would have nothing to return to. ResetToTemplate starts by asking the property, so it does nothing without a template, and the flags keep their state for a template that may arrive later.

I compute the property from the flags each time instead of keeping a stored bool. A stored one would need refreshing in every place a flag can change, including any that sit in the base class, and would be wrong as soon as one was missed. Nine boolean reads cost nothing for a property that is read on notification.

A computed property still needs someone to announce it. OnPropertyChanged already sees each flag change and re-raises the governed Actual name, as the cell text alignment case at the end of the switch shows. I add one test after that switch: a name that starts with UseCustom also raises HasTemplateOverrides. One test is shorter than an extra line in every case. If some other UseCustom name ever passes through, the only effect is that listeners read an unchanged value again.

That test has to cope with the names this method can receive. The parameter defaults to null, so I check for null before calling StartsWith. The empty name raised by the Template setter does not start with UseCustom and so adds nothing. The nested call with HasTemplateOverrides does not start with it either, so the recursion ends after one level, as it does for the Actual names.

The other input is the template itself. When it is replaced, the answer can flip without any flag moving, for instance from false to true if a template appears while a flag is on. The setter already raises an empty name, which makes WPF bindings re-read everything, and then raises Template for listeners that filter by name. I raise HasTemplateOverrides by name there as well, for the same kind of listener.

During a reset, several flags may go off one after another, and each would announce HasTemplateOverrides although the answer only changes with the last. A private field holds those announcements back while the reset runs, and the method raises the name once at the end. The field is cleared in a finally block, so a listener that throws midway cannot leave later flag changes silent. The Actual notifications are not held back, since each concerns its own value and bindings need them.

Take a template with a graph height of 40 and a column with UseCustomGraphHeight on and a local GraphHeight of 60. By the rule in the opening comment the column shows 60 today, and it returns to 40 only if the caller knows to clear that particular flag. With the change, HasTemplateOverrides reads true, ResetToTemplate clears the flag, the shown height is the template's 40, and HasTemplateOverrides reads false.

Now take a column with UseCustomMargin and UseCustomBubbleSize on and the other seven off. Today a caller that does not track the flags has to assign all nine to be sure. With the change, the method assigns only those two and raises HasTemplateOverrides once. A second call finds the property false and returns without assigning or raising anything. I test each flag before assigning it so that this holds even if the setters do not compare values; they probably do, but I would rather not depend on it.

The flags go off through their ordinary setters, so each change still passes through ApplyTemplateProperties as the comment on OnPropertyChanged describes. I prefer that to a side route, because a reset then behaves just like clearing the flags by hand. The price is that, if that helper or the bar chart view records undo steps, a reset probably shows up as one step per flag. That still has to be checked in the helper, and grouping the steps would belong there.

The axis, header, footer and cell font views get their own templates and probably carry their own overrides. I leave them out of both members, because including them means relying on their flags and notifications from here. The comments say that only this column's own values are covered, so nobody reads the property as a statement about the whole column. For existing callers the one visible difference is an extra property name in the notifications when a flag changes or the template is replaced.

Tests should pin down that HasTemplateOverrides is false with all flags off, true with any single flag on, and false without a template even when a flag is on. They should check that a reset clears all nine flags, that the Actual values then match the template, that HasTemplateOverrides is raised once by name for a reset of several flags, and that a reset with nothing to do raises nothing. One more case should replace the template while a flag is on and expect the name to be raised.

@@ -1,7 +1,9 @@
 /*
  * Presents a named column template from a BarChartViewProperties as editable view properties. Each
  * Actual value comes from the local property when its UseCustom flag is on or when no template was
- * found, and from the template otherwise. The constructor looks up the template on the bar chart
+ * found, and from the template otherwise. HasTemplateOverrides tells whether any of these flags is
+ * on while a template is present, and ResetToTemplate turns them off so that the values follow the
+ * template again. The constructor looks up the template on the bar chart
  * view by name, subscribes to it, and hands its Axis, Header, Footer and CellFont parts to the
  * four child views given to the base class. When the bar chart view replaces GraphColumnTemplate
  * or TextColumnTemplate, the private Template setter moves the subscription and the child
@@ -30,6 +32,11 @@
     /// subscribed to.
     /// </summary>
     private ColumnTemplateProperties<AxisTemplateProperties<GridLineTemplateProperties>, GridLineTemplateProperties> m_template;
+    /// <summary>
+    /// True while ResetToTemplate is turning flags off. Flag changes then do not announce
+    /// HasTemplateOverrides one by one; the reset announces it once at its end.
+    /// </summary>
+    private bool m_isResettingToTemplate;
 
     /// <summary>
     /// The base receives a new axis view, two header views used as header and footer, and a cell
@@ -125,6 +132,29 @@
           propertyName == "TextColumnTemplate")
       {
         this.Template = this.LookupTemplate();
+      }
+    }
+
+    /// <summary>
+    /// True when a template is present and at least one UseCustom flag makes this view show its own
+    /// value instead of the template's. Without a template there is nothing to override, so the
+    /// result is false whatever the flags say. Overrides inside the axis, header, footer and cell
+    /// font views are not counted.
+    /// </summary>
+    public bool HasTemplateOverrides
+    {
+      get
+      {
+        return this.Template != null &&
+               (this.UseCustomMargin ||
+                this.UseCustomGraphHeight ||
+                this.UseCustomGraphMargin ||
+                this.UseCustomGroupMargin ||
+                this.UseCustomGlyphOverhang ||
+                this.UseCustomRelativeValue ||
+                this.UseCustomIncludeNegativeValues ||
+                this.UseCustomBubbleSize ||
+                this.UseCustomCellTextAlignment);
       }
     }
 
@@ -176,10 +206,12 @@
 
           // An empty property name tells WPF bindings that every property may have changed, since
           // all Actual values can differ under a new template. It passes through the override's
-          // default branch and adds no Actual notification. Template is then raised by name for
-          // listeners that filter on it.
+          // default branch and adds no Actual notification. Template and HasTemplateOverrides,
+          // which depends on whether a template is present, are then raised by name for listeners
+          // that filter on them.
           this.OnPropertyChanged(string.Empty);
           this.OnPropertyChanged("Template");
+          this.OnPropertyChanged("HasTemplateOverrides");
         }
       }
     }
@@ -198,6 +230,77 @@
       }
     }
 
+    /// <summary>
+    /// Turns off every UseCustom flag that is on, so that all Actual values of this view follow the
+    /// template again. Does nothing when there is no template or no flag is on. The axis, header,
+    /// footer and cell font views keep their own settings.
+    /// </summary>
+    public void ResetToTemplate()
+    {
+      if (!this.HasTemplateOverrides)
+      {
+        return;
+      }
+
+      m_isResettingToTemplate = true;
+
+      try
+      {
+        // Only flags that are on are assigned, so a value that already follows the template causes
+        // no further work.
+        if (this.UseCustomMargin)
+        {
+          this.UseCustomMargin = false;
+        }
+
+        if (this.UseCustomGraphHeight)
+        {
+          this.UseCustomGraphHeight = false;
+        }
+
+        if (this.UseCustomGraphMargin)
+        {
+          this.UseCustomGraphMargin = false;
+        }
+
+        if (this.UseCustomGroupMargin)
+        {
+          this.UseCustomGroupMargin = false;
+        }
+
+        if (this.UseCustomGlyphOverhang)
+        {
+          this.UseCustomGlyphOverhang = false;
+        }
+
+        if (this.UseCustomRelativeValue)
+        {
+          this.UseCustomRelativeValue = false;
+        }
+
+        if (this.UseCustomIncludeNegativeValues)
+        {
+          this.UseCustomIncludeNegativeValues = false;
+        }
+
+        if (this.UseCustomBubbleSize)
+        {
+          this.UseCustomBubbleSize = false;
+        }
+
+        if (this.UseCustomCellTextAlignment)
+        {
+          this.UseCustomCellTextAlignment = false;
+        }
+      }
+      finally
+      {
+        m_isResettingToTemplate = false;
+      }
+
+      this.OnPropertyChanged("HasTemplateOverrides");
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -490,7 +593,8 @@
     /// While a bar chart view is set, each UseCustom flag change goes to ApplyTemplateProperties
     /// with three things: the flag's new value, a lambda that copies the template's values into the
     /// local properties, and base.OnPropertyChanged as the raising callback. Every other name, and
-    /// every name while BarChartView is null, goes straight to the base.
+    /// every name while BarChartView is null, goes straight to the base. A flag change is afterwards
+    /// also announced as a change of HasTemplateOverrides, except while ResetToTemplate runs.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -644,6 +748,15 @@
           this.OnPropertyChanged("ActualDefaultCellTextAlignment");
           break;
       }
+
+      // Every flag takes part in HasTemplateOverrides, so any flag change can alter it. The nested
+      // call does not start with "UseCustom" and so does not come back here.
+      if (!m_isResettingToTemplate &&
+          propertyName != null &&
+          propertyName.StartsWith("UseCustom", StringComparison.Ordinal))
+      {
+        this.OnPropertyChanged("HasTemplateOverrides");
+      }
     }
 
     #endregion
